The class can only turn a table's field name into its short display caption. Nothing goes the other way. Code that starts from a caption the user sees, such as a grid header picked for sorting or filtering, has no way to get back to the real field name short of keeping its own copy of the tables. That copy would drift from this one.

Add a reverse lookup for the four known tables. Given a table and a caption, it returns the matching field name. An unknown table or caption comes back unchanged, just as the forward lookup behaves today.

Today Nombre does two jobs in one body. First it picks a two-column array through a switch on Tabla. The arrays are for COVOC, ACTFIJO, COVOBRAS and COMPROBA, and any other name leaves the empty initial array in place. Then it scans column 0 for an exact match of Campo and returns the caption in column 1, or Campo itself when nothing matches. The pairing of field and caption lives only inside that method, so the data can only be read in one direction.

The gap is the reverse direction. A caption like "Por Pagar" is what ends up in a header or a combo box. The mapping back to "SALDOPAGO" exists in the array but cannot be reached. A caller that needs it would have to copy the table, and the copy would silently go stale whenever a row changes here.

Duplicating the switch into a second method would be the quickest route, but it would give the class the same drift problem inside itself. So I move the switch out into a private method, ArregloDe(Tabla), that returns the chosen array and nothing else. Nombre then calls it and keeps its scan exactly as it is: compare column 0 with ==, take column 1, break on the first hit, and default to Campo. The new public method Campo(Tabla, Titulo) calls the same helper and mirrors the scan. It compares column 1 with Titulo, takes column 0, and defaults to Titulo. I name the parameter Titulo rather than Nombre so it does not shadow the sibling method and read confusingly.

I considered making the reverse lookup case-insensitive, since captions are human text. That would make the pair asymmetric, though, and Nombre is documented as case-sensitive. I keep plain string equality in both directions, so that Campo(t, Nombre(t, f)) == f holds for every mapped field. Within each table the captions are distinct, so the round trip is exact. If a table ever did list one caption twice, the first row would win, just as with duplicated field keys in the forward direction.

The empty-array behaviour has to survive the move. ArregloDe still starts from new string[,] { }, whose GetLength(1) is zero, and both public methods guard their loop with GetLength(1) > 0. An unknown table therefore skips the scan and returns the input unchanged in both directions. The comments about that empty array and the skipped loop now sit next to the code they describe, worded for the helper and for the callers. I also extend the header comment so it mentions the reverse lookup.

Examples under the present code: Nombre("ACTFIJO", "AFCODIG") gives "Código", and Nombre("ACTFIJO", "NADA") gives "NADA". A caller holding "Código" has nothing to call. With the new code those two Nombre results are identical. Campo("ACTFIJO", "Código") gives "AFCODIG", and Campo("COVOC", "Por Pagar") gives "SALDOPAGO". Campo("COVOC", "por pagar") gives "por pagar" back, because equality is case-sensitive. Campo("OTRA", "Total") gives "Total", because the table is unknown. The same caption means different fields in different tables: "Código" maps to "CC" under COVOC and to "COSCODI" under COVOBRAS. That is why the table stays a required argument.

Nombre keeps its name, signature and results, so the existing assertions on the ACTFIJO lookups still hold. The helper is private, so nothing outside the class gains a dependency on the array shape.

Tests should pin several things. They should check the round trip for at least one field per table. They should check that an unknown caption and an unknown table both come back unchanged. They should check that a wrongly cased caption is not matched. And they should check a caption shared across tables, "Fecha" for example, which should resolve to "FECHA" under COVOC and "CODEFEC" under COMPROBA.

@@ -2,7 +2,8 @@
  * Maps a table name and a column name to a short display caption. Nombre picks a two-column lookup
  * array for one of four known table names, scans its first column for an exact match of the field
  * name, and returns the caption paired with it. A field or table with no entry comes back
- * unchanged.
+ * unchanged. Campo does the reverse with the same arrays: it scans the caption column and
+ * returns the field name paired with it, or the caption unchanged when there is no entry.
  */
 namespace Departamentos
 {
@@ -18,8 +19,54 @@
             // Defaulting to the field name means callers still get a caption they can show when no
             // mapping exists.
             string Retorna = Campo;
-            // This empty initial array has a GetLength(1) of zero, and the check after the switch
-            // relies on that to skip the scan for unrecognized tables.
+            string[,] Arreglo = ArregloDe(Tabla);
+            // For a table name no case handles, the array is the empty one with zero
+            // columns, so the loop is skipped and Campo is returned.
+            if (Arreglo.GetLength(1) > 0)
+            {
+                for (int i = 0; i < Arreglo.GetLength(0); i++)
+                {
+                    // The first matching row wins because of the break, so a field key listed
+                    // twice would only ever yield its first caption.
+                    if (Arreglo[i, 0] == Campo)
+                    {
+                        Retorna = Arreglo[i, 1];
+                        break;
+                    }
+                }
+            }
+            return Retorna;
+        }
+
+        /// <summary>
+        /// Reverse of Nombre: Campo("COVOC","Por Pagar") returns "SALDOPAGO", while an unknown
+        /// caption or table returns the caption as given. Matching is case-sensitive, like Nombre,
+        /// so Campo(t, Nombre(t, f)) gives back f for every mapped field.
+        /// </summary>
+        public string Campo(string Tabla,string Titulo)
+        {
+            string Retorna = Titulo;
+            string[,] Arreglo = ArregloDe(Tabla);
+            if (Arreglo.GetLength(1) > 0)
+            {
+                for (int i = 0; i < Arreglo.GetLength(0); i++)
+                {
+                    // First matching caption wins, mirroring the forward lookup.
+                    if (Arreglo[i, 1] == Titulo)
+                    {
+                        Retorna = Arreglo[i, 0];
+                        break;
+                    }
+                }
+            }
+            return Retorna;
+        }
+
+        // Picks the two-column field/caption array for a table, shared by Nombre and Campo.
+        private string[,] ArregloDe(string Tabla)
+        {
+            // This empty initial array has a GetLength(1) of zero, and both callers rely on that
+            // to skip the scan for unrecognized tables.
             string[,] Arreglo = new string[,] { };
             switch (Tabla)
             {
@@ -90,22 +137,7 @@
                     };
                     break;
             }
-            // For a table name no case handles, the array is still the empty one with zero
-            // columns, so the loop is skipped and Campo is returned.
-            if (Arreglo.GetLength(1) > 0)
-            {
-                for (int i = 0; i < Arreglo.GetLength(0); i++)
-                {
-                    // The first matching row wins because of the break, so a field key listed
-                    // twice would only ever yield its first caption.
-                    if (Arreglo[i, 0] == Campo)
-                    {
-                        Retorna = Arreglo[i, 1];
-                        break;
-                    }
-                }
-            }
-            return Retorna;
+            return Arreglo;
         }
     
     }
